A button row can total its buttons' configured widths but has no equivalent for height, so the cell's custom height ignores the heights given in the button data. Let a cell optionally take its custom height from its tallest visible button. Cells that don't opt in must behave as today.

While binding, the cell sets CustomWidth to zero and then adds each shown button's customWidth, so the width always reflects the data just bound. Height gets no such treatment: the matching statement assigns CustomHeight to itself, which does nothing. Unless the model has no buttons, whatever value CustomHeight held before the bind is still there afterwards, even though each button description carries a customHeight of its own.

The buttons sit side by side, so the right counterpart to the width sum is a maximum. I want it computed in the same loop, next to the width, because that covers exactly the buttons that contribute to CustomWidth and needs no second pass over the model. It has to be opt-in, through a public field beside buttonControllers that defaults to false. CustomHeight is probably also set from outside this cell, and taking it over unconditionally could change the height of existing rows. With the option off, the self-assignment can simply go, since dropping it leaves the value alone.

The maximum needs a reset before the loop, just as the width does; otherwise a row could grow but never shrink when it is bound again. Take a cell with CustomHeight 0 and two visible buttons of customHeight 30 and 45. Today it ends the bind with CustomHeight 0; with the option on it ends with 45. If the same cell is then bound to a single button of height 20, it gets 20, where a missing reset would leave 45. With the option off, both binds leave 0.

If no shown button has a positive customHeight, the result is 0, which the height calculation probably treats as having no custom height; that is worth checking. Turning the option on replaces any height assigned by hand at the next bind, so the field's comment should say so. Tests should pin down the 30 and 45 case, the shrinking rebind, an invisible tall entry being ignored, and a preset CustomHeight surviving a bind with the option off.

@@ -23,6 +23,12 @@
     /// </summary>
     public List<ExtendedButton> buttonControllers;
     public CellDataMultipleButtons associatedData;
+    /// <summary>
+    /// When true, each bind sets CustomHeight to the largest customHeight among the visible buttons,
+    /// replacing any height assigned before. When false, binding visible or hidden buttons leaves
+    /// CustomHeight as it is; only an empty model resets it.
+    /// </summary>
+    public bool fitHeightToButtons = false;
 
     public CellMultipleButtons() : base() { }
 
@@ -58,6 +64,11 @@
         else
         {
             this.gameObject.SetActive(true);
+            // Reset first, so that a row bound to smaller buttons can shrink again.
+            if (fitHeightToButtons)
+            {
+                this.CustomHeight = 0;
+            }
             this.CustomWidth = 0;
             // Button i shows model entry i; pool slots with no matching entry fall to the final
             // else and are hidden.
@@ -135,7 +146,11 @@
                     // total.
                     this.CustomWidth += currModel.customWidth;
                     currBtn.FontSize = currModel.fontSize;
-                    this.CustomHeight = this.CustomHeight;
+                    // The buttons sit side by side, so the tallest one decides the height.
+                    if (fitHeightToButtons)
+                    {
+                        this.CustomHeight = Math.Max(this.CustomHeight, currModel.customHeight);
+                    }
                     currBtn.RefreshSize();
                 }
                 else
